When a festival shop lookup goes wrong, the log barely helps. A missing id or position is reported without saying which table was searched, and the text is the same whether the row is absent, the table has not been loaded yet, or its data file produced nothing. That last case is silent at load time. A duplicate id is logged only as information, and a negative position is not rejected at all. Each of these should produce an error that names the table and the actual cause, while lookups still return the fallback row.

Both lookups fold two different failures into one message. ActivityFestivalShopDocsByKey returns a row when a buffer is present and the dictionary has the key; anything else reaches the same error, which holds only the key. ActivityFestivalShopDocs does the same with a position. Someone reading " key = 5 的数据不存在" cannot tell which table was asked, nor whether id 5 is absent from good data or no data was there to search.

The distinction matters because the lookup never fails visibly to the caller. It returns FakeData, so a miss shows only in the log or by comparing Id. The activity shop window takes the row for the current activityShopRefId and goes straight on to its goods, coin and explain text, so a wrong id probably shows up as a plausible but wrong shop. The log line is the only real evidence, and it has to carry the cause.

Loading has a matching gap. LoadData asks CLRefDataModule for the bytes and does its work only when the result is not null. With null it simply ends: nothing is logged at the moment the problem occurs, and the first sign is a later lookup blaming a key that may be perfectly valid. I want the error at the source, and I also want later lookups to remember that the load was tried and found nothing. GetFlatBuffersData may already log something of its own for a missing file; that still has to be checked, but a second line naming this table does no harm.

So there are three states to tell apart: not loaded yet, load attempted without data, and loaded without the requested row. The null buffer already separates the last from the other two. To split the first two I need one extra bit, a static flag set in the null branch of LoadData. It is consulted only while the buffer is null, so a load that succeeds later makes it irrelevant without any reset. The wording for the two unloaded states goes into one small private helper shared by both lookups, so they cannot drift apart.

The position lookup has a true hole besides its wording. Its test is only that _index is below the length, so -1 passes and goes to the root's accessor. FlatBuffers accessors generally do no range check of their own, and a vector's length sits just before its first element, so -1 most likely takes the row count for a row offset and yields a view over unrelated bytes. That is worse than a miss, because no error appears. Requiring _index to be at least 0 sends it down the same error path as an index past the end.

Throwing an exception would be the other obvious way to make these failures loud. I decide against it because the present contract is an error in the log plus a usable row, and the windows and the activity server use the returned row directly. Changing that would turn a data mistake into a broken screen. Every miss therefore still returns FakeData, and valid keys and positions get the same rows as today.

Duplicates are the last weak spot. When an id is already in the dictionary, the later row is skipped and only an informational line such as "1 Key重复!" is written. The row then cannot be found by id, which is a fault in the data and deserves error level. The new text names the file, the position of the skipped row and the key, so whoever maintains the table can go straight to it. The first row still wins, and the later one is still reachable by position.

Take a loaded table with a single row of id 1. Asking for key 5 logs " key = 5 的数据不存在" today; afterwards it logs "ActivityFestivalShopDoc.bytes 中 key = 5 的数据不存在, 共 1 个 key". Asking for position -1 logs nothing from this method's own check today; afterwards it logs "ActivityFestivalShopDoc.bytes 中下标 = -1 的数据不存在, 共 1 行" and returns the fallback. If key 1 is requested before loading, the message becomes "ActivityFestivalShopDoc.bytes 尚未加载, 无法查询 key = 1", and after a load that found nothing the middle part reads 没有读到数据 instead.

The messages stay in Chinese and keep going through LogErrorFormat, as the lookups already do. The key message counts dictionary entries while the position message counts rows, since those are the ranges each lookup searches, and with duplicates the two numbers differ. Anything that matches the old log texts exactly would need adjusting; I know of nothing that does, but it is worth a search.

Tests should pin down the three causes separately for both lookups, along with -1, the last valid position and the position equal to the row count. A two-row table sharing one id should give one error carrying position 1, with the first row returned by key and the second still returned by position. Because the state is static, the unloaded cases have to run before any load, or in a fresh process.

@@ -144,6 +144,11 @@
   {
     static string dataFile = "ActivityFestivalShopDoc.bytes";
     static ActivityFestivalShopDocRefData _m_RefData;
+    /// <summary>
+    /// Set when LoadData asked for the file and got nothing. It is read only while _m_RefData has
+    /// no buffer, to tell a failed load from one that has not run.
+    /// </summary>
+    static bool _m_LoadFailed;
     static ActivityFestivalShopDoc _m_FakeData;
     /// <summary>
     /// Filled only by LoadData. Each value is a row view into _m_RefData's buffer, so its fields
@@ -154,16 +159,32 @@
 
     /// <summary>
     /// Returns a row only after a buffer is loaded and LoadData has kept that id. Otherwise it logs
-    /// an error with the key and returns FakeData, never null, so a miss shows only in the log or
-    /// by comparing Id.
+    /// an error with the key and the cause and returns FakeData, never null, so a miss shows only
+    /// in the log or by comparing Id.
     /// </summary>
     public static ActivityFestivalShopDoc ActivityFestivalShopDocsByKey(int _key)
     {
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+      if (_m_RefData.ByteBuffer == null)
+      {
+        LogNotLoaded("key", _key);
+        return FakeData();
+      }
+
+      if (_DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      Debug.LogErrorFormat("{0} 中 key = {1} 的数据不存在, 共 {2} 个 key", dataFile, _key, _DataDic.Count);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Both lookups report here when no buffer is loaded. The message says whether the load found
+    /// no data or has not run yet.
+    /// </summary>
+    static void LogNotLoaded(string _what, int _value)
+    {
+      string _reason = _m_LoadFailed ? "没有读到数据" : "尚未加载";
+      Debug.LogErrorFormat("{0} {1}, 无法查询 {2} = {3}", dataFile, _reason, _what, _value);
     }
 
     public static int Count
@@ -179,19 +200,26 @@
     }
 
     /// <summary>
-    /// Reads by position in file order, not by id. An index at or past Count logs an error and
-    /// falls back to FakeData.
+    /// Reads by position in file order, not by id. An index below 0, or at or past Count, logs an
+    /// error and falls back to FakeData.
     /// </summary>
     public static ActivityFestivalShopDoc ActivityFestivalShopDocs(int _index)
     {
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ActivityFestivalShopDocsLength)
+      if (_m_RefData.ByteBuffer == null)
+      {
+        LogNotLoaded("下标", _index);
+        return FakeData();
+      }
+
+      int _count = _m_RefData.ActivityFestivalShopDocsLength;
+      if (_index >= 0 && _index < _count)
       {
         ActivityFestivalShopDoc? _struct = _m_RefData.ActivityFestivalShopDocs(_index);
         if (_struct.HasValue)
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      Debug.LogErrorFormat("{0} 中下标 = {1} 的数据不存在, 共 {2} 行", dataFile, _index, _count);
       return FakeData();
     }
 
@@ -228,7 +256,12 @@
       // A null result leaves _m_RefData unset, so the table stays empty and every lookup falls
       // back.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+      {
+        _m_LoadFailed = true;
+        Debug.LogErrorFormat("{0} 加载失败: 没有读到数据", dataFile);
+      }
+      else
       {
         _m_RefData = ActivityFestivalShopDocRefData.GetRootAsActivityFestivalShopDocRefData(new ByteBuffer(_data));
         int _count = Count;
@@ -236,10 +269,11 @@
         {
           // Since i is below Count, this call never takes the fallback path.
           ActivityFestivalShopDoc _doc = ActivityFestivalShopDocs(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins. The later row, at position i, can
+          // then be read only by position.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            Debug.LogErrorFormat("{0} 中下标 = {1} 的 key = {2} 重复, 按 key 查询时忽略该行", dataFile, i, _doc.Id);
             continue;
           }
 
